Dragging the map stops dead at its bounds. A drag step that would carry an edge past the center point is thrown away whole, so a quick drag can halt short of the edge, and a map that has ended up out of bounds ignores small drags back towards the inside. Give maps an optional soft edge: a drag may run a configurable distance past the center against growing resistance, and the map eases back shortly after dragging stops. It should be off by default, so existing maps keep the hard stop exactly as it is.

Move works out the position a drag asks for, takes the horizontal distance to it, and compares each edge shifted by that distance with the center. If the left edge would end up right of the center, or the right edge left of it, the method returns and the map stays put. The comment there says so plainly: the step is dropped whole, not clamped. That is a safe rule, but it is coarse, because the outcome depends on how big a single step happens to be and not on how much room is left.

Take a center at x 0, a left edge at -3, a moveFactor of 1 and a call of Move(5). The shifted edge would be at 2, which is greater than 0, so nothing moves and the three units of legal travel are lost. A slower drag covering the same ground in steps of 1 does reach the center. The same check also catches steps in the right direction: with the left edge at 4, Move(-1) would bring it to 3, still past the center, so the drag towards safety is refused too.

Clamping the step to the center would recover the lost travel, but it would still feel like a wall, and it would change every existing map. Easing back is already part of this class: HandleBounds pulls a stopped map home with a lerp. Letting a drag run over the edge and reusing that return fits what is here, so I want a distance setting that defaults to 0. At 0 the new branch in Move is never taken and the two existing comparisons decide as before, which also keeps maps saved without the setting on the hard stop.

With the setting above 0, I treat the step as two parts. Whatever lies before the center is applied in full, and only the remainder is damped. The damping factor is the share of the allowed distance still unused when the step begins, so resistance grows the further out the map already is. With a limit of 10, the first example now moves the full 5: three units to the center, then two at full strength because no overshoot exists yet. The left edge ends at 2. A second Move(5) starts with 8 of 10 left, so it moves 4 and the edge ends at 6.

Measuring resistance at the start of the step means one very large step from the center is not damped on its way out. I accept that instead of integrating a curve over the step, because the result is also capped by the remaining room. From the left edge at -3, a step of 50 gives 3 free units plus at most 10, so the edge stops at exactly 10. If something else has already pushed the edge beyond the limit, the room is zero and a further outward drag adds nothing.

Only one edge matters per step. Moving right can push the left edge out, and moving left can push the right edge out, so I pick the edge from the direction and express the overshoot as positive when it is out of bounds. That makes the inward case fall out naturally: with the left edge at 4 and the right edge well to the right of the center, Move(-1) looks at the right edge, finds plenty of free travel and moves the full unit. A zero step yields zero movement whichever edge is picked.

The return needs care. HandleBounds runs whenever the map is out of bounds and speed is 0, so it would tug against the finger during the very drag that is meant to stretch the edge. I therefore make it wait until a short time has passed since the last overscrolling drag step, 0.1 seconds by default and adjustable. A single flag cleared on every physics step would be simpler, but drag steps probably arrive per frame, and at a low frame rate some physics steps would see no drag and start pulling.

The opposite failure is a map that never returns. The easing demands a speed of exactly 0, and a drag that catches a running fling could leave an old value in speed. In the overscroll path I clear it, so the return no longer depends on a later fling to run it down. MapInputManager calls both Move and UseVelocity with a distance, and a fling started after the drag simply sets its own speed again. A finger resting still without producing drag steps will see the map ease back after the hold time, which I find acceptable.

The signatures of Move and UseVelocity stay as they are, so the callers need no change, and the hold deadline starts at 0, so it never delays the easing on a map that leaves the feature off. The header comment, the comment on the dropped step and the one in HandleBounds all describe the old rule as universal, so they need to mention the exception.

Tests should pin the default first: with the limit at 0, Move(5) from a left edge at -3 leaves the map where it is. With the limit at 10 they should check the edge landing at 2 and then 6, the cap at 10 for a huge step, the mirrored numbers for the right edge, and an inward step from out of bounds being applied in full. One more case should confirm that the map holds still within the hold time and eases home after it, including when the drag interrupts a fling.

@@ -1,6 +1,7 @@
 /*
  * Moves the map sideways under drag, fling and intro control. Move follows a drag directly but
- * drops any step that would carry an edge past the center point. UseVelocity starts a fling that
+ * drops any step that would carry an edge past the center point, unless dragOverscroll lets the
+ * drag run past it against growing resistance. UseVelocity starts a fling that
  * FixedUpdate applies and decays each step, braking harder when heading further out of bounds.
  * Once stopped out of bounds, the map eases back. An intro move set by IntroMoveTowards overrides
  * all of this until its curve ends.
@@ -19,6 +20,15 @@
 	public Transform center;
 	public CurveTicker introMotion;
 	public float introMoveSpeed = 3;
+	/// <summary>
+	/// How far a drag may carry an edge past the center, in world units. 0 keeps the hard stop.
+	/// </summary>
+	public float dragOverscroll = 0;
+	/// <summary>
+	/// Seconds after the last overscrolling drag step before the map may ease back.
+	/// </summary>
+	public float overscrollHoldTime = 0.1f;
+	private float overscrollHeldUntil;
 	private float speed;
 	private Vector3 centerPosition;
 	private Vector3 startPosition;
@@ -102,7 +112,13 @@
 		Vector3 position = transform.position + amount * moveFactor * Vector3.right;
 		float distance = position.x - transform.position.x;
 		
-		// A step that would carry either edge past the center is dropped whole, not clamped.
+		if (dragOverscroll > 0f) {
+			MoveWithOverscroll(distance);
+			return;
+		}
+		
+		// Without overscroll, a step that would carry either edge past the center is dropped
+		// whole, not clamped.
 		if (leftEdge.position.x + distance > centerPosition.x) 
 			return;
 		if (rightEdge.position.x + distance < centerPosition.x)
@@ -111,13 +127,40 @@
 		transform.position = position;
 	}
 	
+	private void MoveWithOverscroll(float distance) {
+		// A leftover fling speed would keep HandleBounds from easing the map back.
+		speed = 0f;
+		overscrollHeldUntil = Time.time + overscrollHoldTime;
+		
+		// Moving right can only push the left edge out, moving left only the right edge.
+		float direction = Mathf.Sign(distance);
+		Transform edge = direction > 0 ? leftEdge : rightEdge;
+		float overshoot = (edge.position.x - centerPosition.x) * direction;
+		
+		transform.position += DampStep(Mathf.Abs(distance), overshoot) * direction * Vector3.right;
+	}
+	
+	/// <summary>
+	/// Keeps the part of a step before the center and damps the rest: with dragOverscroll 10 and
+	/// an edge already 5 past the center, a step of 2 becomes 1. A negative overshoot is the
+	/// distance left to the center.
+	/// </summary>
+	private float DampStep(float step, float overshoot) {
+		float free = Mathf.Clamp(-overshoot, 0f, step);
+		float room = Mathf.Max(dragOverscroll - Mathf.Max(overshoot, 0f), 0f);
+		float damped = (step - free) * room / dragOverscroll;
+		
+		return free + Mathf.Min(damped, room);
+	}
+	
 	private void MoveWithVelocity() {
 		transform.position += Vector3.right * speed;
 	}
 	
 	private void HandleBounds() {
-		// Applies only after a fling has fully stopped, easing by a fraction of the gap each step.
-		if (OutOfBounds && speed == 0f) {
+		// Applies only after a fling has fully stopped and an overscrolling drag has paused for
+		// the hold time, easing by a fraction of the gap each step.
+		if (OutOfBounds && speed == 0f && Time.time >= overscrollHeldUntil) {
 			transform.position = Vector3.Lerp(transform.position, centerPosition, returnSpeed * Time.fixedDeltaTime);
 		}
 	}
